Using an ability that combines several effects can give away part of it for free. If a self-buff is already active but the ability's projectile still fires, or the shot goes out and the follow-up action fails, the whole use counts as failed: no cost, no cooldown, and a refusal message despite the visible effect. A homing ability with an empty target list does the opposite and charges for nothing. A use should be charged once whenever any of its effects takes hold, and refused with a single message, at no cost, when its effects were all refused.

The trouble in ability_ProcessUse is that one flag, success, has to answer for up to four independent effects. It starts true, and then the status step, the scripted attack, the projectile step and the action step each write to it in turn. Whoever writes last decides whether the use is paid for, and that has little to do with what actually happened in the world.

The clearest case is an ability that puts a buff on its user and also fires a non-homing projectile. On the second cast the user still carries the buff, so no target counts in the status step, success becomes false and the already-has-status message goes out. Nothing returns at that point. The non-homing branch then spawns its shots and never touches success, so the method reaches the final check with false and skips everything that success drives: cost, cooldown, sound and experience. The projectile is free and can be repeated straight away.

The same leak exists from the other side. A projectile or a scripted attack goes out first, then the action step finds no target for which processAction returns true and sets success to false. The attack has been delivered, yet the player is told the action cannot be done and pays nothing. A third variant is the early return on a failed scripted attack: if the status was applied just before it, the buff stays on the target and the method leaves before any payment.

There is also one case that overcharges. In the homing branch only a null entityArray is treated as having no target. An empty array falls into the else branch, loops zero times and leaves success as it was, so a purely homing ability with an empty list is charged without firing anything. Whether getTargetEntities ever returns an empty array still has to be checked, but the existing comment describes that very case, so I treat it as possible.

So I want to separate two facts the flag currently mixes: whether any effect took hold, and whether any effect was refused. I keep effectLanded and effectFailed, each only ever moving from false to true, and derive success once, after all effects, as effectLanded || !effectFailed. Order stops mattering, because no later step can erase what an earlier one recorded.

The second half of that expression matters. An ability with no status, no scripted attack, no projectile and no action leaves both flags false, and today it succeeds because success starts out true. Requiring effectLanded alone would silently turn such an ability into one that never pays or sets a cooldown. With the combined condition it still succeeds.

I considered stopping at the first failure instead, so that a refused status would prevent the projectile from firing. That closes the leak too, but it makes every attack with a side buff unusable while the buff lasts, which is a far bigger change to play than charging for what is already delivered. I also considered checking all effects before running any, but status_Add and processAction report their outcome only by doing the work, so there is nothing here to ask in advance.

The scripted attack needs care because its failure does more than report: the return also keeps the projectile and the action from running. I want to keep that, since an ability whose main attack is refused should not go on to fire its other parts. A local attackRefused holds back those two steps, while the method carries on to the shared decision. If the status landed earlier, the use is charged; if nothing landed, it is refused as before.

Messages have to follow the same rule. At present each step reports immediately, so a cast that fails twice produces two refusals, and a cast that half works produces a refusal beside a visible projectile. I keep the first reason in failureText and show it only when success turns out false. The first reason is the natural one to keep, because the steps run in a fixed order and the earliest refusal is the one the player meets today before any other. The cost is that a buff landing beside a refused scripted attack no longer shows the attack's reason; since the use is accepted and charged, I think a refusal text there would mislead more than it helps.

Two details of the present feedback must survive. The language calls take true for the log and false for the error window, so passing !isWindowOpen gives the same text in each place. The scripted attack's reason is red in the log and plain in the window, and it is shown only when it is not empty, so I choose the form when I store it. Reasons are built only when isControlledByPlayer holds, so AI users still cause no text, and a non-null failureText guarantees that player is there for reqNew_OK_Error.

With numbers: take an ability costing 30 mana that buffs its user and fires one non-homing shot, used by a player at 80 mana who already has the buff. Under the present lines success goes to false at the status step, the shot spawns, the already-has-status text appears, and mana stays at 80 with no cooldown. Under the new lines effectFailed and effectLanded are both true, success is true, no refusal appears, mana goes to 50 and the cooldown starts. Had the buff been absent, both versions would charge the 30.

For the empty list, take a homing ability with only a projectile and an entityArray of length 0. Today the array is not null, no shot spawns, success stays true and the cost is taken. With the length tested as well, effectFailed is set, nothing lands, the no-target message is shown once and nothing is paid. I do not touch arrays that have entries which may be null: the homing loop passes each entry on without checking it today, and that remains so, because a shot really does go out.

Charging a partial use also brings along the rest of what success controls, which the method's own summary names as cooldown, sound and experience. That is right, as the ability was used. The hotbar is one caller of this method and it gets no result back, so nothing there has to change. The summary should state the new rule, and the comments on the empty array, the status step and the action step need rewording, since each describes the old handling of success.

A test should pin the combinations rather than the single effects: refused status with a fired projectile is charged with no message; landed status with a refused scripted attack is charged and neither the projectile nor the action runs; a successful attack with a refused action is charged. Refused status with a refused action must give exactly one message and no cost, an empty homing list must give the no-target message and no cost, and an ability with no effects at all must still be charged. Running the refused cases with a window open and closed would confirm that the text reaches the right place.

@@ -743,7 +743,9 @@
 	/// returns with no cost or cooldown: null, not OK or locked; fishing; input busy; passive (type
 	/// 0); cooldown running; MP and SP (skipped under the immortal cheat or when doCostCheck is
 	/// false); mount restriction. After that, targets are gathered and the status, scripted attack,
-	/// projectile and action effects run. Success then drives cost, cooldown, sound and experience.
+	/// projectile and action effects run. The use succeeds when at least one effect took hold, or
+	/// when no effect was refused. Success then drives cost, cooldown, sound and experience. A use
+	/// that fails shows only the first refusal reason.
 	/// </summary>
 	public static void ability_ProcessUse(
 		cAbilityData abilityIn,
@@ -974,15 +976,22 @@
 
 		// _________ EFFECTS
 
-		// status
-		bool success = true;
+		// Each effect records its own outcome here, and the use as a whole is judged only after
+		// all of them ran. These flags never go back to false, so a later effect can't hide what
+		// an earlier one did.
+		bool effectLanded = false;
+		bool effectFailed = false;
+		// a refused scripted attack holds back the projectile and action effects
+		bool attackRefused = false;
+		// first refusal reason, set only for a user-controlled entity
+		string failureText = null;
 
 		// status
 		if (abilityIn.mLinkedStatusData != null)
 		{
 			// A target counts when the status was added, or when it is neither a player nor a
 			// party creature, so enemies count even if addedOut stays false. If no target counts,
-			// success becomes false and the already-has-status message is shown.
+			// the status effect is refused with the already-has-status reason.
 			bool hadValidIsPlayerTarget = false;
 			for (int targetIdx = 0; entityArray != null && targetIdx < entityArray.Length; targetIdx++)
 			{
@@ -1008,23 +1017,17 @@
 			}
 
 
-			// if it didn't succeed, feedback to the player
-			if (!hadValidIsPlayerTarget)
-			{
-				success = false;
+			// if it didn't succeed, keep the reason for the player
+			if (hadValidIsPlayerTarget)
+			{
+				effectLanded = true;
+			}
+			else
+			{
+				effectFailed = true;
 				if (isControlledByPlayer)
 				{
-					if (!isWindowOpen)
-					{
-						cVisualLogManager.addGeneric(
-							cLanguage.ABILITY_CANTUSE_ALREADY_HAS_STATUS(abilityIn, true));
-					}
-					else
-					{
-						cWindow_Message.mSpecificClassInstance.reqNew_OK_Error(
-							player,
-							cLanguage.ABILITY_CANTUSE_ALREADY_HAS_STATUS(abilityIn, false));
-					}
+					failureText = cLanguage.ABILITY_CANTUSE_ALREADY_HAS_STATUS(abilityIn, !isWindowOpen);
 				}
 			}
 		}
@@ -1034,10 +1037,10 @@
 		if (abilityIn.mScriptedAttack != 0)
 		{
 			string errorReason = "";
-			// A failed scripted attack returns at once, so nothing is paid and no cooldown starts.
-			// Its message appears only when a reason was given. On success, success is set to true
-			// again, overriding a failed status step.
-			if (!DBProjectileTQ.scriptedAttack_Process(
+			// A failed scripted attack also holds back the projectile and action effects below.
+			// The use still counts if the status already took hold. A reason is kept only when
+			// one was given.
+			if (DBProjectileTQ.scriptedAttack_Process(
 				sourceEntityIn,
 				sourceEntityIn.mPlayerData,
 				abilityIn,
@@ -1045,31 +1048,20 @@
 				ref errorReason,
 				damageMultiplier))
 			{
-				if (errorReason != "")
-				{
-					if (isControlledByPlayer)
-					{
-						if (!isWindowOpen)
-						{
-							cVisualLogManager.addGeneric(
-								cTextCol.red(errorReason));
-						}
-						else
-						{
-							cWindow_Message.mSpecificClassInstance.reqNew_OK_Error(
-								player,
-								errorReason);
-						}
-					}
-				}
-				return;
-			}
-
-			// so this is something that happens, spawn it, so it's
-			// a successful use
-			success = true;
-		}
-		if (abilityIn.mLinkedProjectileData != null)
+				effectLanded = true;
+			}
+			else
+			{
+				effectFailed = true;
+				attackRefused = true;
+				if (isControlledByPlayer && failureText == null && errorReason != "")
+				{
+					// red in the log, plain in the error window
+					failureText = isWindowOpen ? errorReason : cTextCol.red(errorReason);
+				}
+			}
+		}
+		if (abilityIn.mLinkedProjectileData != null && !attackRefused)
 		{
 			// Projectiles carry the user's attack element stats.
 			cElementStats attackEleStats = sourceEntityIn.mPlayerData == null ?
@@ -1079,29 +1071,20 @@
 			if (abilityIn.mLinkedProjectileData.mBehaviour_Homing_Enabled)
 			{
 				// homing
-				if (entityArray == null)
-				{
-					// can't do this ability
-					success = false;
-					// A homing ability with no target array fails and shows the no-target message.
-					if (isControlledByPlayer)
+				if (entityArray == null || entityArray.Length == 0)
+				{
+					// Nothing to home in on, so no shot is fired and the projectile effect is
+					// refused with the no-target reason.
+					effectFailed = true;
+					if (isControlledByPlayer && failureText == null)
 					{
-						if (!isWindowOpen)
-						{
-							cVisualLogManager.addGeneric(
-								cLanguage.ABILITY_CANTUSE_NO_TARGET(abilityIn, true));
-						}
-						else
-						{
-							cWindow_Message.mSpecificClassInstance.reqNew_OK_Error(
-								player,
-								cLanguage.ABILITY_CANTUSE_NO_TARGET(abilityIn, false));
-						}
+						failureText = cLanguage.ABILITY_CANTUSE_NO_TARGET(abilityIn, !isWindowOpen);
 					}
 				}
 				else
 				{
 					// yes, target is needed
+					effectLanded = true;
 
 					// there might be different targets
 					for (int targetIdx = 0; targetIdx < entityArray.Length; targetIdx++)
@@ -1111,9 +1094,8 @@
 						{
 							// Each target receives mNumberToShootAtFoundTarget shots, delayed by
 							// shot × mDelayBetweenEachShotAtSameTarget, so 3 shots with delay 0.2
-							// start at 0, 0.2 and 0.4. An empty but non-null target array spawns
-							// nothing and leaves success unchanged. mTargetingData must exist
-							// whenever projectile data does.
+							// start at 0, 0.2 and 0.4. mTargetingData must exist whenever
+							// projectile data does.
 							cProjectile.container_SpawnNew(
 								abilityIn.mLinkedProjectileData).initFromNewData_(
 									null, // unused param
@@ -1139,7 +1121,8 @@
 			}
 			else
 			{
-				// nonhoming
+				// nonhoming, needs no target so it always goes out
+				effectLanded = true;
 
 				for (int shot = 0; shot < abilityIn.mTargetingData.mNumberToShootAtFoundTarget; shot++)
 				{
@@ -1171,11 +1154,11 @@
 
 		// action, meaning like this persons kill count++
 
-		if (abilityIn.mActionOnProcess != null)
+		if (abilityIn.mActionOnProcess != null && !attackRefused)
 		{
 
 			// The action succeeds if processAction returns true for at least one target. Otherwise
-			// success is false and the cannot-do-action message appears.
+			// it is refused with the cannot-do-action reason.
 			bool hadValidIsPlayerTarget = false;
 			for (int targetIdx = 0; entityArray != null && targetIdx < entityArray.Length; targetIdx++)
 			{
@@ -1195,29 +1178,41 @@
 			}
 
 
-			// if it didn't succeed, feedback to the player
-			if (!hadValidIsPlayerTarget)
-			{
-				success = false;
-				if (isControlledByPlayer)
-				{
-					if (!isWindowOpen)
-					{
-						cVisualLogManager.addGeneric(
-							cLanguage.ABILITY_CANTUSE_CANT_DO_ACTION(abilityIn, true));
-					}
-					else
-					{
-						cWindow_Message.mSpecificClassInstance.reqNew_OK_Error(
-							player,
-							cLanguage.ABILITY_CANTUSE_CANT_DO_ACTION(abilityIn, false));
-					}
-				}
-			}
-		}
-
-
-
+			// if it didn't succeed, keep the reason for the player
+			if (hadValidIsPlayerTarget)
+			{
+				effectLanded = true;
+			}
+			else
+			{
+				effectFailed = true;
+				if (isControlledByPlayer && failureText == null)
+				{
+					failureText = cLanguage.ABILITY_CANTUSE_CANT_DO_ACTION(abilityIn, !isWindowOpen);
+				}
+			}
+		}
+
+
+
+		// One landed effect is enough for the use to count and be paid for. An ability without any
+		// effect has nothing that could be refused, so it counts too.
+		bool success = effectLanded || !effectFailed;
+
+		// nothing happened at all, feedback to the player
+		if (!success && failureText != null)
+		{
+			if (!isWindowOpen)
+			{
+				cVisualLogManager.addGeneric(failureText);
+			}
+			else
+			{
+				cWindow_Message.mSpecificClassInstance.reqNew_OK_Error(
+					player,
+					failureText);
+			}
+		}
 
 
 
